When an equation's expression is written with a different decimal separator from the selected culture's, the 4 mA and 20 mA scaling cannot be read from it. Under a decimal-comma culture, numbers such as 2.0 are not recognised at all, and the same happens to 2,0 under a decimal-dot culture. The coefficients then silently keep their starting values, which look like real results. Please make the scaling readable from expressions in either notation. Any expression that already contains decimal numbers in the selected culture's notation must give exactly the same coefficients as today.

ParseCoefficients copies equation.MatVyraz into ExpressionBox and extracts decimal numbers from that text. It looks at zvolenyCulture's NumberDecimalSeparator and picks one of two regular expressions: digits, comma, digits when the separator is a comma, and digits, dot, digits otherwise. Only that one notation is ever tried. The last three matches then supply At4mA and At20mA, provided there are more than two of them.

The cause of the gap is that the selected culture describes the current user's setting, while MatVyraz is text that already exists. Nothing in these lines guarantees that the text was written under the same setting. An equation entered under one language and opened under another is the probable way to get a mismatch. No exception or message follows: the array is simply empty, and the result keeps the values that a new Coefficients object starts with. The analog output loader writes At20mA straight into a text box, so the user sees a number that has nothing to do with the equation.

Take an expression whose last three decimal numbers are 2.0, 8.0 and 1.5, opened under a decimal-comma culture. Today the comma pattern matches nothing, so both coefficients stay at their starting values. With the new behaviour the dot notation is read as well, giving At4mA = (4 * 1.5 - 8.0) / 2.0 = -1 and At20mA = (20 * 1.5 - 8.0) / 2.0 = 11. If the same numbers are written as 2,0, 8,0 and 1,5, the first reading finds all three, and the results are -1 and 11 both before and after.

The obvious shortcut is a single pattern that accepts either character, such as a [.,] class. I reject it because it would change results that are correct now. Under a decimal-dot culture, a comma between two integers may separate function arguments, and a combined pattern would take 1,2 as one more number and shift which three come last. Reading one notation at a time keeps the two meanings apart.

The condition for the second reading matters for the same reason. I could try the other separator whenever fewer than three numbers are found, but one or two matches already show that the expression uses the culture's notation. I therefore read the other notation only when the first one finds nothing. An expression with one comma number and three dot numbers under a comma culture still keeps its starting values, exactly as today. That is conservative, but it means only expressions without a single recognised number can behave differently.

One ambiguity remains. Under a decimal-dot culture, an expression with no dot numbers but at least three integer pairs joined by commas will now be read as decimals. The text alone cannot tell these cases apart. I accept this, because such an expression yields no usable scaling today either, and the comment on the method states the order in which the separators are tried.

Both existing branches do the same work apart from the separator, so I move the matching into one private helper, ParseExpressionNumbers, that takes the separator as a char. It escapes the character for the pattern, since an unescaped dot would match anything. It then replaces the separator with a dot and converts with the invariant culture, so the thread culture still has no influence. A culture whose separator is neither comma nor dot continues to start with the dot, as the present else branch does. Plain integers such as 4 are still skipped in both notations, and ExpressionBox still displays the stored text unchanged.

A test should cover both cultures against both notations and expect -1 and 11 for the example above in all four combinations. It should also pin the mixed expression with one number in the culture's notation, which must not trigger the second reading, and an expression containing only integers, which must leave the coefficients at their starting values. The configuration report takes only Quantity from this result, and that probably does not depend on the parsed numbers.

@@ -2,7 +2,8 @@
  * Fills the window and ParamTree.SystemData with a preset gas setup and then relabels the units.
  * It also names the detected input type of a counter from its parent device tag and encoder
  * settings. It derives 4 mA and 20 mA scaling from the last three decimal numbers of an equation's
- * expression. Finally it rebuilds the port combo box from the modem connection type, enabling each
+ * expression, whether they use a comma or a dot as the decimal separator.
+ * Finally it rebuilds the port combo box from the modem connection type, enabling each
  * entry by how many items already sit on that port. Port entries carry their ZARIZENIPORT in the
  * ComboBoxItem Tag, and the selection code reads the port back from there.
  */
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Only CALCULATED quantities are parsed. The matched numbers must have digits on both
-        /// sides of the culture's separator, so plain integers such as "4" are skipped. With the
+        /// sides of the decimal separator, so plain integers such as "4" are skipped. The culture's
+        /// separator is tried first. The other one of comma and dot is tried only when the first
+        /// finds no number, so the two notations are never mixed in one result. With the
         /// last three matches a, b, c, At4mA = (4c - b)/a and At20mA = (20c - b)/a. For example,
         /// 2.0, 8.0, 1.5 gives (6 - 8)/2 = -1 and (30 - 8)/2 = 11. If a is 0, double division
         /// yields infinity or NaN.
@@ -207,24 +210,20 @@
                 double[] lastThree = new double[3];
 
                 // zjistime aktualni znak pro oddeleni desetinnych mist - "." nebo "," (aby se spravne zparsovaly parametry z textu v textboxu)
-                if (CultureHelper.zvolenyCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    // The comma is swapped for a dot and parsed with the invariant culture, so the
-                    // result does not depend on the thread culture. Numbers written with a dot are
-                    // not matched in this branch.
-                    numbers =
-                        System.Text.RegularExpressions.Regex.Matches(ExpressionBox.Text, @"[0-9]+,[0-9]+").OfType<System.Text.RegularExpressions.Match>()
-                            .Select(match => Convert.ToDouble(match.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                }
-                else
-                {
-                    numbers =
-                        System.Text.RegularExpressions.Regex.Matches(ExpressionBox.Text, @"[0-9]+\.[0-9]+").OfType<System.Text.RegularExpressions.Match>()
-                            .Select(match => Convert.ToDouble(match.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                }
-
-                // With fewer than three decimal numbers, At4mA and At20mA keep the values the new
-                // Coefficients object starts with.
+                bool commaFirst = CultureHelper.zvolenyCulture.NumberFormat.NumberDecimalSeparator == ",";
+                numbers = ParseExpressionNumbers(ExpressionBox.Text, commaFirst ? ',' : '.');
+
+                // The expression may have been written under another culture. One match is enough to
+                // show that it uses the current notation, so the other separator is tried only when
+                // there is none. A comma between function arguments is then not taken for a decimal
+                // comma next to numbers written with a dot.
+                if (numbers.Length == 0)
+                {
+                    numbers = ParseExpressionNumbers(ExpressionBox.Text, commaFirst ? '.' : ',');
+                }
+
+                // With fewer than three decimal numbers in the notation that was read, At4mA and
+                // At20mA keep the values the new Coefficients object starts with.
                 if (numbers.Length > 2)
                 {
                     Array.Copy(numbers, numbers.Length - 3, lastThree, 0, 3);
@@ -247,6 +246,20 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns, in order of appearance, the numbers that have digits on both sides of the given
+        /// separator. The separator is swapped for a dot and parsed with the invariant culture, so
+        /// the result does not depend on the thread culture.
+        /// </summary>
+        private static double[] ParseExpressionNumbers(string expression, char separator)
+        {
+            string pattern = "[0-9]+" + System.Text.RegularExpressions.Regex.Escape(separator.ToString()) + "[0-9]+";
+
+            return System.Text.RegularExpressions.Regex.Matches(expression, pattern).OfType<System.Text.RegularExpressions.Match>()
+                .Select(match => Convert.ToDouble(match.Value.Replace(separator, '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
 
